A restoration pass is far slower than it needs to be because everything happens one step at a time on one thread. The pump reads a frame, runs the model, writes the result to the encoder and only then reads the next frame, so the model sits idle during every pipe read and write. The pixel work around the model runs on a single core: tile blending, the final float-to-byte pass and the area-average downscale after the 4x model. Restored output must stay byte-for-byte the same, progress must still count written frames, and a failure at any stage must still stop the whole run.

Today the `Pump` local function in `RestoreClipAsync` is a strictly serial loop. It calls `RifeEngine.ReadExactAsync` to fill one reused `frame` buffer, calls `session.ProcessFrame`, downscales when `session.Scale > 1`, awaits `outRaw.WriteAsync`, reports progress, and only then reads again. During a pipe read or write the model does nothing. While the model runs, nothing drains the decoder's stdout or feeds the encoder's stdin, so both ffmpeg processes stall on full or empty pipe buffers. Each stage's time is added to every frame instead of overlapping.

The second cost is CPU work the model does not do. `Downscale` walks every output pixel and sums a scale×scale block. For the Real-ESRGAN pass that block is 4×4, so a full-resolution frame means sixteen reads per output byte, all on one thread. `BlendTilesWrapped` ends with a pass over the whole (w·scale)×(h·scale) accumulator: a division, a clamp and a `Math.Round` per channel, again on one thread. Its per-tile accumulation loop is also serial. These loops scale with output area, so at 4x they can rival the inference time.

I want to address both without changing what comes out.

For the pump I use three stages joined by bounded channels from `System.Threading.Channels`, which ships with the runtime. A decode stage reads frames, an inference stage runs the session and the downscale, and an encode stage writes to the encoder and reports progress. The channels are bounded at a small depth of two, held in a new private constant. At full 360 resolution one rgb24 frame is tens of megabytes, so an unbounded queue would let a fast decoder fill memory while the model falls behind. With depth two, at most two frames wait before inference and two wait before encoding, plus one in each stage. That is enough to hide pipe latency. `SingleReader` and `SingleWriter` are true because each channel has exactly one producer and one consumer.

I considered simpler options. Wrapping `ProcessFrame` in `Task.Run` and awaiting it gives no overlap, because the loop still awaits each step in turn. Starting the next read before awaiting the current write overlaps only two of the three steps. It also interleaves buffer ownership by hand, which is harder to get right than three loops that each own one job.

Buffer reuse needs care. The old loop reused one `frame` array, which was safe because the array was rewritten only after the previous result had been written out. In the pipeline the decoder must not refill a buffer the session is still reading. So the inference stage returns an input buffer to a small unbounded spare channel once `ProcessFrame` is done, and the decoder takes a spare buffer if one exists or allocates a new one. There is one trap. A session could hand the input array back as its result; a pass-through session used in a test might do exactly that. Recycling that array would let the decoder overwrite a frame the encoder has not yet written. The inference stage therefore recycles only when `ReferenceEquals(result, frame)` is false. The pool stays bounded by the number of frames in flight, because buffers only come back after they were read.

Failure handling is the main risk. If the encoder dies, the encode stage throws. The inference stage could then block forever in `WriteAsync` on a full channel, and the decoder could block on its own full channel. To prevent that, every stage runs through a small `Stage` wrapper that cancels a linked `CancellationTokenSource` before rethrowing, and every channel operation uses the linked token. The other two stages then end with `OperationCanceledException`, and their tasks become Canceled rather than Faulted. `Task.WhenAll` therefore surfaces the real exception, the same one the serial loop would have thrown. When the caller cancels `ct`, all three stages cancel and the await throws a cancellation exception, as before. The linked source is disposed by its `using` only after `WhenAll` finishes, so no stage can call `Cancel` on a disposed source.

End-of-stream behaviour stays as it was. The decode stage stops when `ReadExactAsync` returns fewer than `frameBytes` bytes, so a trailing partial frame is still dropped. It then completes its channel. `ReadAllAsync` in the inference stage ends, that stage completes the second channel, and the encode stage finishes its loop and flushes `outRaw` before returning. `RifeEngine.PumpFramesAsync` still sees a pump that returns after the flush. With zero decoded frames, all three stages finish immediately and the encoder gets an empty stream, as today.

Progress stays in the encode stage, counting frames handed to the encoder. The formula `0.05 + 0.95 * Math.Min(1.0, ++done / (double)expectedFrames)` is unchanged. Reports now come from a thread-pool thread, which `Progress<T>` already marshals to its captured context. Ordering is preserved: each channel has one reader and one writer and preserves FIFO order, so frame n is encoded as frame n. If a source yields frames A, B and C, the serial loop writes the results for A, B and C in turn. The new pump writes exactly the same three arrays in the same order, but the decoder has already fetched B while the model works on A.

For `Downscale`, each output row depends only on its own scale rows of the input, so `Parallel.For` over `y` is safe. The arithmetic per pixel is unchanged, so the bytes are identical. Take w = 2, h = 1, scale = 4, where the sixteen samples of one channel of the left pixel sum to 2000. Before and after, the result is (2000 + 8) / 16 = 125 with the same integer division, only computed on whichever core picks up row 0.

In `BlendTilesWrapped` I keep `infer` strictly sequential, one tile at a time and in the same order. The session behind it probably reuses its own input tensor, and the floating-point sums must come out the same. Parallelism goes inside each tile's accumulation instead. For a fixed `oy`, every write goes to row `dy = y0 * scale + oy` of `acc` and `wsum`. Distinct `oy` values within a tile hit distinct rows. When a tile is wider than the output, `ox` may wrap onto the same `dx` twice, but both writes stay in the same row and the same iteration, so there is no race. The old `break` at `dy >= oh` becomes an upper bound of `Math.Min(ot, oh - y0 * scale)`. That value is always positive, because `y0` is either 0 or at most `h - tile`. Each `acc` element still receives its contributions tile by tile in the old order, so the sums are bit-identical. The final conversion pass is parallelised by output row, since each row is independent.

Here is an example with concrete values. Take w = h = 64, tile 64, feather 16, scale 1. Then `step` is `Math.Max(1, 64 - Math.Min(16, 63))` = 48, `rows` holds just 0, and `x0` runs 0 and 48, giving two tiles with the second wrapping horizontally. Under the old lines each tile loops `oy` from 0 to 63, and `dy` never reaches 64. Under the new lines the bound is `Math.Min(64, 64 - 0)` = 64, so the same 64 rows get the same weighted sums. An identity `infer` still returns the source frame exactly, and `infer` is still called twice with 64-wide tiles.

The remaining changes are documentation and one import. The class summary and the `RestoreClipAsync` summary say that the stages overlap, and the `RestoreClipAsync` summary adds that a failure in one stops the others. The `BlendTilesWrapped` summary states that `infer` is still called one tile at a time in a fixed order while the blending spreads over the thread pool. `Parallel` needs no import because implicit usings already bring in `System.Threading.Tasks`; the channels need `using System.Threading.Channels;`. No public signature changes, so the denoise and detail-enhance delegates and the direct test calls compile as they are.

Tests should pin down a few things. A `RestoreClipAsync` run with a fake session must produce the same frame count and pixels as before. A session that returns its input array must not corrupt later frames. A session that throws partway through must make `RestoreClipAsync` throw that exception rather than hang. `BlendTilesWrapped` with an identity `infer` must still return the source bytes.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Threading.Channels;
 
 namespace Max2Studio;
 
@@ -6,9 +7,14 @@
 /// AI restoration passes over a whole video, pipe-in pipe-out like
 /// <see cref="RifeEngine.InterpolateClipAsync"/>: ffmpeg decodes rawvideo rgb24 to stdout, each
 /// frame goes through an <see cref="IRestoreSession"/>, a second ffmpeg encodes from stdin.
+/// Decoding, inference and encoding run as overlapping stages, and the per-pixel CPU work around
+/// the model (tile blending, the 4x downscale) is spread over the thread pool.
 /// </summary>
 public static class RestoreEngine
 {
+    /// <summary>Frames that may wait between two pipeline stages; bounds the memory in flight.</summary>
+    private const int QueueDepth = 2;
+
     /// <summary>SwinIR colour denoise: same-size clean-up in 128-px tiles.</summary>
     public static Task DenoiseVideoAsync(string modelDir, string ffmpeg, string src, string dst, ProbeInfo probe,
         IProgress<double>? progress, IProgress<string>? log, CancellationToken ct) =>
@@ -37,7 +43,10 @@
 
     /// <summary>
     /// Decoder stdout → <paramref name="session"/> frame by frame (a 4x result is scaled back to
-    /// the source size) → encoder stdin; progress runs 0.05..1 over the frames.
+    /// the source size) → encoder stdin; progress runs 0.05..1 over the frames written. The three
+    /// steps run concurrently with at most <see cref="QueueDepth"/> frames queued between them, so
+    /// the model does not sit idle while ffmpeg reads or writes a frame, and a failure in any step
+    /// stops the other two.
     /// </summary>
     internal static async Task RestoreClipAsync(IRestoreSession session, string ffmpeg, string src, string dst,
         ProbeInfo probe, IProgress<double>? progress, CancellationToken ct)
@@ -56,28 +65,71 @@
 
         async Task Pump(Stream inRaw, Stream outRaw)
         {
-            var frame = new byte[checked(w * h * 3)];
-            long done = 0;
-            while (await RifeEngine.ReadExactAsync(inRaw, frame, ct).ConfigureAwait(false) == frame.Length)
-            {
-                byte[] restored = session.ProcessFrame(frame, w, h);
-                if (session.Scale > 1) restored = Downscale(restored, w, h, session.Scale);
-                await outRaw.WriteAsync(restored, 0, restored.Length, ct).ConfigureAwait(false);
-                progress?.Report(0.05 + 0.95 * Math.Min(1.0, ++done / (double)expectedFrames));
-            }
-            await outRaw.FlushAsync(ct).ConfigureAwait(false);
+            int frameBytes = checked(w * h * 3);
+            var options = new BoundedChannelOptions(QueueDepth) { SingleReader = true, SingleWriter = true };
+            Channel<byte[]> decoded = Channel.CreateBounded<byte[]>(options);
+            Channel<byte[]> restored = Channel.CreateBounded<byte[]>(options);
+            // Input buffers the session is done with come back here for the decoder to refill.
+            Channel<byte[]> spare = Channel.CreateUnbounded<byte[]>();
+            using var cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            CancellationToken token = cts.Token;
+
+            // A failing stage cancels the others, so none is left blocked on a full or empty queue.
+            Task Stage(Func<Task> body) => Task.Run(async () =>
+            {
+                try { await body().ConfigureAwait(false); }
+                catch { cts.Cancel(); throw; }
+            });
+
+            Task decode = Stage(async () =>
+            {
+                while (true)
+                {
+                    byte[] buf = spare.Reader.TryRead(out byte[]? old) ? old : new byte[frameBytes];
+                    if (await RifeEngine.ReadExactAsync(inRaw, buf, token).ConfigureAwait(false) != buf.Length) break;
+                    await decoded.Writer.WriteAsync(buf, token).ConfigureAwait(false);
+                }
+                decoded.Writer.Complete();
+            });
+
+            Task infer = Stage(async () =>
+            {
+                await foreach (byte[] frame in decoded.Reader.ReadAllAsync(token).ConfigureAwait(false))
+                {
+                    byte[] result = session.ProcessFrame(frame, w, h);
+                    if (session.Scale > 1) result = Downscale(result, w, h, session.Scale);
+                    // A session may hand the input back as its result; that buffer is still in use.
+                    if (!ReferenceEquals(result, frame)) spare.Writer.TryWrite(frame);
+                    await restored.Writer.WriteAsync(result, token).ConfigureAwait(false);
+                }
+                restored.Writer.Complete();
+            });
+
+            Task encode = Stage(async () =>
+            {
+                long done = 0;
+                await foreach (byte[] image in restored.Reader.ReadAllAsync(token).ConfigureAwait(false))
+                {
+                    await outRaw.WriteAsync(image, 0, image.Length, token).ConfigureAwait(false);
+                    progress?.Report(0.05 + 0.95 * Math.Min(1.0, ++done / (double)expectedFrames));
+                }
+                await outRaw.FlushAsync(token).ConfigureAwait(false);
+            });
+
+            await Task.WhenAll(decode, infer, encode).ConfigureAwait(false);
         }
 
         await RifeEngine.PumpFramesAsync(ffmpeg, decArgs, encArgs, Pump, "AI restoration", dst, ct).ConfigureAwait(false);
         progress?.Report(1.0);
     }
 
-    /// <summary>Area-average an rgb24 frame of (w·scale)×(h·scale) back down to w×h.</summary>
+    /// <summary>Area-average an rgb24 frame of (w·scale)×(h·scale) back down to w×h, rows in parallel.</summary>
     private static byte[] Downscale(byte[] big, int w, int h, int scale)
     {
         var small = new byte[w * h * 3];
         int bw = w * scale, n = scale * scale;
-        for (int y = 0; y < h; y++)
+        Parallel.For(0, h, y =>
+        {
             for (int x = 0; x < w; x++)
                 for (int c = 0; c < 3; c++)
                 {
@@ -87,6 +139,7 @@
                             sum += big[((y * scale + dy) * bw + x * scale + dx) * 3 + c];
                     small[(y * w + x) * 3 + c] = (byte)((sum + n / 2) / n);
                 }
+        });
         return small;
     }
 
@@ -96,7 +149,9 @@
     /// shows. Tiles wrap around horizontally, since an equirectangular frame is continuous across
     /// its left and right edges; rows past the bottom repeat the last row. Each tile goes in as
     /// planar RGB floats [3, tile, tile] in 0..1 and comes back as [3, tile·scale, tile·scale].
-    /// Returns the rgb24 frame of (w·scale)×(h·scale).
+    /// Returns the rgb24 frame of (w·scale)×(h·scale). <paramref name="infer"/> is called for one
+    /// tile at a time, always in the same order; blending and the final conversion spread their
+    /// rows over the thread pool, so the result does not depend on the number of threads.
     /// </summary>
     public static byte[] BlendTilesWrapped(byte[] frame, int w, int h, int tile, int feather, int scale,
         Func<float[,,], float[,,]> infer)
@@ -133,10 +188,12 @@
                     }
                 }
                 var output = infer(input);
-                for (int oy = 0; oy < ot; oy++)
+                int rowsOut = Math.Min(ot, oh - y0 * scale);
+                // Each tile row lands on its own row of acc, so rows are summed in parallel; tiles
+                // still go one after another, which keeps the summation order (and result) fixed.
+                Parallel.For(0, rowsOut, oy =>
                 {
                     int dy = y0 * scale + oy;
-                    if (dy >= oh) break;
                     for (int ox = 0; ox < ot; ox++)
                     {
                         int dx = (x0 * scale + ox) % ow;
@@ -144,14 +201,16 @@
                         for (int c = 0; c < 3; c++) acc[c, dy, dx] += output[c, oy, ox] * wt;
                         wsum[dy, dx] += wt;
                     }
-                }
+                });
             }
 
         var result = new byte[ow * oh * 3];
-        for (int y = 0; y < oh; y++)
+        Parallel.For(0, oh, y =>
+        {
             for (int x = 0; x < ow; x++)
                 for (int c = 0; c < 3; c++)
                     result[(y * ow + x) * 3 + c] = (byte)Math.Round(Math.Min(1f, Math.Max(0f, acc[c, y, x] / wsum[y, x])) * 255f);
+        });
         return result;
     }
 }
